Instruction words for the traversing camera have a documented layout, with three upper bits for clock and instruction type and thirteen for data, but only the raw bit values exist. Anyone sending one has to combine them by hand, and a data value that is too large silently turns into a different instruction. We want one supported way to compose an instruction word, switch its clock bit, and read its type and data back. Data that does not fit and undefined instruction types must be refused with an argument exception. Existing constants must keep their values.

The class describes a 16-bit instruction word entirely through constants. InstructionValidationPattern is 0xe000, so bits 15, 14 and 13 are reserved for control, and IOExpanderOfCamera4NumberOfDataBits is 13, which leaves the lower bits for the data. The layout is therefore known here, but only as numbers and comments. Nothing in these lines puts a word together or takes one apart, so that work probably falls to whoever talks to the IO expander.

The risk is in the boundary between bit 12 and bit 13. The distance instruction is 0x0000, meaning it is recognised by the absence of both type bits. Any data value that spills over into bit 13 or 14 does not fail; it changes which instruction is being sent. A plain OR of flag and data cannot notice this, and neither can a cast to ushort.

Take a distance of 9000, which is 0x2328. With the present constants the obvious expression, InstructionFlag_TraversingCameraDistanceBetweenImages | 9000, gives 0x2328. Bit 13 is set in that word, so by the comment on bit 13 it is a trigger offset, and its data bits hold 808. With BuildInstruction the same input throws an ArgumentOutOfRangeException for data, because 9000 is above 8191. The caller learns about it before anything reaches the hardware.

A valid case should come out just as a careful hand-written OR would. InstructionFlag_SpecialModes with data 5 gives 0x4005 both ways. Raising the clock through SetInstructionClock turns it into 0xC005, and lowering it again returns 0x4005. Reading either of those words gives the flag 0x4000 and the data 5, since the clock bit belongs to neither part.

I considered only adding the missing masks and leaving the arithmetic to callers. That would make the expressions tidier, but masking the data with 0x1fff would turn 9000 into 808 and still send a wrong distance, just under the right instruction. For a camera that moves along a product, a quietly shortened distance is hardly better than a wrong instruction. Refusing the value is the only honest answer, and that needs code, not another constant.

Clamping to 8191 is the other option the existing maximum hints at. I reject it for the same reason: the caller asked for a spacing the word cannot express, and only the caller knows whether a coarser setting is acceptable. IsInstructionDataInRange is public so that a caller who wants to decide beforehand, for example while checking a parameter, can ask without catching an exception.

Negative values need a decision too. The comment beside the data width speaks of 16 bits including sign, yet the word has thirteen data bits and says nothing about how a sign would be laid out in them. A value of -1 cast to ushort would be 0xffff, which sets the clock and both type bits at once. I treat the data as unsigned and refuse anything below zero. If the trigger offset ever needs a signed form, its encoding still has to be checked against the hardware, and I do not want to guess one here.

The type argument deserves the same care. Bits 14 and 13 allow four combinations, but only three are named: neither bit, bit 13 alone and bit 14 alone. IsInstructionFlag accepts exactly these, so 0x6000 is refused when building, and so is a flag that already contains the clock bit. Keeping the clock out of BuildInstruction means the word it returns always has bit 15 low. I deliberately do not fix the order or timing of the clock edges, because the comments only say that bit 15 generates the clock, and the sequence belongs to the code that writes to the bus.

Reading is more lenient than building. GetInstructionFlag returns whatever stands in bits 14 and 13, including 0x6000, because a word read from somewhere may be damaged and the reader should be able to see that. The caller can pass the result to IsInstructionFlag to find out whether it is one of the defined instructions. GetInstructionData returns an int, which matches the type BuildInstruction takes, so a round trip needs no casts.

For the numbers themselves I want one source where possible. MaxHardwareEncoderImpulsesFullResolutionMode is 8191, which is exactly what thirteen bits can hold, so I express it through the data width. Its value and type stay the same, and it remains a compile-time constant. InstructionDataMask is the complement of the validation pattern within 16 bits, which is 0x1fff, again 8191. InstructionFlagMask is the union of the two type bits, 0x6000. All of these are constant expressions that fit their declared types, so no runtime initialisation appears.

The helpers sit in this class because the layout is defined here and a static class can hold them without further structure. They only add members; the existing flags keep their names and values, so code that combines them by hand goes on working and can move over when convenient. The distance flag gets a summary of its own, because its zero value is the least obvious of the three. The single new import is System, for the exception type.

A test should pin the edges rather than the middle. Data 0 and 8191 must build for each of the three flags and read back unchanged, while -1 and 8192 must throw. The flags 0x6000 and 0x8000 must throw as well. Setting the clock twice must equal setting it once, and clearing it must leave type and data alone. Finally, a check that the data width, InstructionDataMask and the encoder maximum agree would catch anyone changing the width without changing the validation pattern, since those two are still written down separately.

@@ -1,7 +1,10 @@
+using System;
+
 namespace TubeHardware
 {
     /// <summary>
-    /// Hardware constants and bus instruction codes.
+    /// Hardware constants and bus instruction codes, together with the helpers which build and read
+    /// the instruction words.
     /// </summary>
     public static class nqHardwareConst
     {
@@ -92,8 +95,9 @@
 
         /// <summary>
         /// Maximum possible hardware encoder impulses... maybe in future we have to cancel this to support the "High Resolution"-Mode
-        /// </summary>
-        public const int MaxHardwareEncoderImpulsesFullResolutionMode = 8191;
+        /// This is the largest value which fits into the data bits of one instruction word (8191).
+        /// </summary>
+        public const int MaxHardwareEncoderImpulsesFullResolutionMode = (1 << IOExpanderOfCamera4NumberOfDataBits) - 1;
 
         /// <summary>
         /// Top three bits of an instruction word; the flags below use these bits while the lower 13
@@ -102,9 +106,17 @@
         public const ushort InstructionValidationPattern  = 0xe000; // Bit 15, 14 and 13
 
         /// <summary>
+        /// Data bits of an instruction word: everything which is not covered by the validation pattern.
+        /// </summary>
+        public const ushort InstructionDataMask           = 0xffff & ~InstructionValidationPattern; // Bit 12 to 0
+
+        /// <summary>
         /// Bit 15 produces the clock for the instruction.
         /// </summary>
         public const ushort InstructionFlagClockSignal    = 0x8000; // Set 15. bit which generates the clock for the xk
+        /// <summary>
+        /// Neither bit 14 nor bit 13 is set: the data bits carry the distance between two images.
+        /// </summary>
         public const ushort InstructionFlag_TraversingCameraDistanceBetweenImages = 0x0000; // This is a physical distance not an overlap factor anymore
         /// <summary>
         /// Bit 13 selects the trigger offset; distance uses no flag bits.
@@ -115,11 +127,82 @@
         /// </summary>
         public const ushort InstructionFlag_SpecialModes  = 0x4000; // Red Filter / Binning
 
+        /// <summary>
+        /// Bits which select the instruction type; the clock bit is not part of the type.
+        /// </summary>
+        public const ushort InstructionFlagMask           = InstructionFlag_TraversingCameraTriggerOffset | InstructionFlag_SpecialModes; // Bit 14 and 13
+
         #endregion
 
         /// <summary>
         /// Reconnect timeout is 20 seconds.
         /// </summary>
         public const int ReconnectTimeout_ms = 20000;
+
+        #region Instruction Words
+        /// <summary>
+        /// Checks whether the value is one of the defined instruction types (without clock bit).
+        /// </summary>
+        public static bool IsInstructionFlag(ushort instructionFlag)
+        {
+            return instructionFlag == InstructionFlag_TraversingCameraDistanceBetweenImages
+                || instructionFlag == InstructionFlag_TraversingCameraTriggerOffset
+                || instructionFlag == InstructionFlag_SpecialModes;
+        }
+
+        /// <summary>
+        /// Checks whether the value fits into the data bits of one instruction word.
+        /// </summary>
+        public static bool IsInstructionDataInRange(int data)
+        {
+            return data >= 0 && data <= InstructionDataMask;
+        }
+
+        /// <summary>
+        /// Builds an instruction word from its type and its data. The clock bit of the result is low.
+        /// Data which is too large is refused, because it would change the instruction type.
+        /// </summary>
+        public static ushort BuildInstruction(ushort instructionFlag, int data)
+        {
+            if (!IsInstructionFlag(instructionFlag))
+            {
+                throw new ArgumentOutOfRangeException("instructionFlag", instructionFlag, "Unknown instruction type.");
+            }
+            if (!IsInstructionDataInRange(data))
+            {
+                throw new ArgumentOutOfRangeException("data", data, "Instruction data must be between 0 and " + InstructionDataMask + ".");
+            }
+            return (ushort)(instructionFlag | data);
+        }
+
+        /// <summary>
+        /// Returns the instruction word with the clock bit set or cleared; type and data are kept.
+        /// </summary>
+        public static ushort SetInstructionClock(ushort instruction, bool high)
+        {
+            if (high)
+            {
+                return (ushort)(instruction | InstructionFlagClockSignal);
+            }
+            return (ushort)(instruction & ~InstructionFlagClockSignal);
+        }
+
+        /// <summary>
+        /// Reads the type bits of an instruction word. Check the result with IsInstructionFlag,
+        /// because both type bits together are not a defined instruction.
+        /// </summary>
+        public static ushort GetInstructionFlag(ushort instruction)
+        {
+            return (ushort)(instruction & InstructionFlagMask);
+        }
+
+        /// <summary>
+        /// Reads the data bits of an instruction word.
+        /// </summary>
+        public static int GetInstructionData(ushort instruction)
+        {
+            return instruction & InstructionDataMask;
+        }
+        #endregion
     }
 }
